Downloading an update installer gives the caller no feedback at all. The download can take up to ten minutes and the file can be up to 400 MiB, and afterwards the whole file is hashed. Until the installer path comes back, the app can only show a spinner, and a stalled transfer looks the same as a slow one. Callers need optional progress reporting: bytes received, the fraction done when the size is known, the transfer rate and remaining time, and the verification and completion steps. Existing calls must keep working unchanged.

Today DownloadInstallerAsync does all of its work silently. It sends a GetAsync with ResponseHeadersRead and rejects a declared Content-Length above MaxInstallerBytes. It then streams the body into a GUID-named file in 81920-byte reads, counting received bytes against the same limit. After closing the file it reopens it, hashes it with SHA256.HashDataAsync and compares the hash case-insensitively with the expected hex. The caller gets nothing until the path comes back or an exception is thrown. The DownloadClient timeout of ten minutes shows how long that silence can last.

The loop already holds everything a progress display needs: the running byte count in received, the declared length from the response headers, and a clear point where the transfer ends and hashing begins. So the missing piece is not measurement. It is a channel to the caller. The standard way to provide one in .NET is an optional IProgress<T> parameter. With Progress<T> it posts to the caller's synchronization context, which is exactly what a window showing a progress bar wants.

The parameter placement needs care. By convention a progress argument comes before the CancellationToken. But existing code calls DownloadInstallerAsync(update) with a single argument, and other callers might pass a token positionally as the second argument. So I append the new parameter after ct, with a default of null. Every current call compiles and behaves exactly as before. A caller that wants progress can name the argument.

The payload type is a small readonly record struct. It carries the stage, BytesReceived, TotalBytes as a nullable long, and the elapsed transfer time. Fraction, BytesPerSecond and EstimatedRemaining are computed from those, so every consumer does not have to repeat the same arithmetic and null checks. I considered sending a bare double percentage. That breaks down when Content-Length is absent. It also cannot tell "hashing" apart from "100% downloaded". On a 400 MiB file hashing takes noticeable time, and the user should see that the app is still working rather than frozen at full. A stage enum with Downloading, Verifying and Completed covers that without string messages.

TotalBytes comes from the response headers just after the existing size check. A missing header, or a zero Content-Length, becomes null. I also treat zero as unknown, because dividing by it would give nothing useful. Fraction is clamped to 1.0, since the file's own comment allows for an understated Content-Length. In that case BytesReceived could pass the declared total before the streamed-byte limit stops the download. EstimatedRemaining applies only while downloading and only when both the total and a positive rate are known. The remaining byte count is floored at zero for the same understated-length case.

Timing uses a Stopwatch started once the headers have arrived, so the rate reflects the body transfer and not connection setup or redirects. That needs a System.Diagnostics import. The clock is stopped when the file block closes. The Verifying and Completed snapshots therefore carry the transfer duration, not transfer plus hashing, and their BytesPerSecond stays meaningful as an average download rate.

Reporting on every read would be wasteful. A fast local connection could produce thousands of 80 KiB reads, each one posted to a UI thread. I throttle by bytes with a new constant ProgressStepBytes of 1 MiB. A report goes out whenever received minus lastReported reaches that step. I measure from the last report rather than from multiples of 1 MiB because read sizes vary, and a single read can jump past a boundary. A time-based throttle was the alternative, but it would need the clock checked on every read. A slow link would also get the same number of updates as a fast one, whereas byte steps naturally give slow links fewer, larger gaps. A 1 MiB step on a link slow enough to matter still updates every few seconds.

To report beyond the file block, received has to move out of it, together with a new lastReported. Both now sit just before the await using for the destination. The comment about the block closing and flushing before the file is reopened stays true and stays in place. One report of zero bytes goes out before streaming starts, so a handler can show an indeterminate or empty bar as soon as headers arrive. After the loop, if the final count differs from the last one reported, one more Downloading snapshot carries the exact total. Then Verifying is reported before the file is reopened, and Completed only after the checksum comparison passes, just before the return.

Take a 300 MiB installer, 314,572,800 bytes, with Content-Length set. Today the caller awaits for the whole transfer and hash and then receives the path. With the new lines, assuming full 81920-byte reads, the first snapshot is Downloading at 0 bytes with a TotalBytes of 314,572,800. The next comes after the thirteenth read, at 1,064,960 bytes, with a Fraction of about 0.0034. Reports then follow roughly every 1,064,960 bytes. A final Downloading snapshot at 314,572,800 follows if the last read left a partial step. Verifying and Completed then report the same count.

For a server that sends no Content-Length and delivers 5,000,000 bytes, TotalBytes is null. Fraction and EstimatedRemaining are null throughout, but BytesReceived and BytesPerSecond still advance. A handler can show "4.7 MB at 2.1 MB/s" without a bar. The existing streamed-byte limit still stops an oversized body, because the new report sits after the limit check and the write.

Failure paths need no new handling. If the checksum does not match, the handler has seen Verifying but never Completed. The existing catch deletes the file and rethrows, so a UI can tell "download failed verification" apart from success. If a caller's own handler throws synchronously, that exception unwinds through the same catch. The unverified file is deleted, and the caller sees its own error. That seems right, since the handler belongs to the caller. Cancellation behaves as before, because Report never blocks on the token.

Surrounding documentation has to follow. The header comment gains a sentence describing the optional progress reporting and its stages. The new types get summaries stating what TotalBytes means when it is null and why BytesReceived may exceed it. The existing catch comment, about deleting on any failure including cancellation or mismatch, remains accurate. CheckAsync, the manifest limits, the URL rules, the digest format and UpdateInfo are all untouched, so nothing the server publishes or the caller stores changes meaning.

A small private Report helper wraps the null-conditional call and builds the snapshot from the stopwatch. That keeps the five report sites to one short line each and guarantees that every snapshot reads Elapsed the same way. It sits next to RequiredString, the other helper.

Tests should pin down several things. With no progress argument, results match today's. With a progress handler and a known length, the first report is Downloading at zero, counts never decrease, and the last Downloading count equals the file size. Verifying precedes Completed, and Completed appears only on a checksum match. On a mismatch, Completed never arrives and the exception is still InvalidDataException. Without Content-Length, Fraction and EstimatedRemaining stay null. A synchronous IProgress implementation that collects snapshots into a list makes all of this deterministic.

@@ -4,9 +4,12 @@
  * returns null when the published version is not newer than the running assembly, or else an
  * UpdateInfo holding the installer link and a digest prefixed with "sha256:".
  * DownloadInstallerAsync takes that record, strips the prefix and verifies the downloaded file
- * against the digest. Both methods use static clients whose User-Agent is set once in the static
- * constructor.
+ * against the digest. It can also report progress to an optional handler: bytes streamed, with
+ * rate and remaining time when the size is declared, then a verifying stage while the file is
+ * hashed and a completed stage once the checksum matches. Both methods use static clients whose
+ * User-Agent is set once in the static constructor.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,6 +26,11 @@
     /// bytes actually streamed.
     /// </summary>
     private const long MaxInstallerBytes = 400L * 1024 * 1024;
+    /// <summary>
+    /// Download progress is reported at most once per MiB streamed, so a fast connection does not
+    /// flood the caller's progress handler (often marshalled onto a UI thread) with tiny updates.
+    /// </summary>
+    private const long ProgressStepBytes = 1024 * 1024;
 
     /// <summary>
     /// Separate clients let the small manifest request time out after 25 seconds while an installer
@@ -93,7 +101,14 @@
         return new UpdateInfo(version, ReleasesPage, installerUrl, "sha256:" + digestHex);
     }
 
-    public static async Task<string> DownloadInstallerAsync(UpdateInfo update, CancellationToken ct = default)
+    /// <remarks>
+    /// The progress handler is optional and comes after the token so existing positional calls
+    /// keep compiling; it receives Downloading snapshots, then Verifying, then Completed.
+    /// </remarks>
+    public static async Task<string> DownloadInstallerAsync(
+        UpdateInfo update,
+        CancellationToken ct = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(update.InstallerUrl))
         {
@@ -126,13 +141,22 @@
             {
                 throw new InvalidDataException("Update installer is too large.");
             }
+            // A missing or zero Content-Length leaves the total unknown, so the handler gets byte
+            // counts and a rate but no fraction or remaining time.
+            long? totalBytes = response.Content.Headers.ContentLength is { } knownLength && knownLength > 0 ? knownLength : null;
+            // Timing starts once headers have arrived so the rate reflects the body transfer only.
+            var clock = Stopwatch.StartNew();
+            // received and lastReported live outside the file block because the final count is
+            // reported again for the verifying and completed stages.
+            long received = 0;
+            long lastReported = 0;
+            Report(progress, UpdateDownloadStage.Downloading, received, totalBytes, clock);
             // The destination is closed at the end of this block, so all bytes are flushed before
             // the file is reopened for hashing.
             await using (var destination = File.Create(output))
             {
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 var buffer = new byte[81920];
-                long received = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) != 0)
                 {
@@ -144,8 +168,26 @@
                         throw new InvalidDataException("Update installer exceeds the size limit.");
                     }
                     await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    // Reporting once per step rather than per read keeps a fast connection from
+                    // flooding the handler; the step is measured from the last report, not the
+                    // last multiple, because reads vary in size.
+                    if (received - lastReported >= ProgressStepBytes)
+                    {
+                        lastReported = received;
+                        Report(progress, UpdateDownloadStage.Downloading, received, totalBytes, clock);
+                    }
                 }
             }
+            // Stopping here keeps Elapsed, and so the rate, to the transfer in later stages.
+            clock.Stop();
+            // The last partial step is still reported, so the handler sees the exact total.
+            if (received != lastReported)
+            {
+                Report(progress, UpdateDownloadStage.Downloading, received, totalBytes, clock);
+            }
+            // Hashing up to 400 MiB takes noticeable time; this stage tells the handler the
+            // transfer is over but the file is not yet trusted.
+            Report(progress, UpdateDownloadStage.Verifying, received, totalBytes, clock);
             await using var check = File.OpenRead(output);
             // ToHexString yields uppercase hex, hence the case-insensitive comparison.
             var actualHex = Convert.ToHexString(await SHA256.HashDataAsync(check, ct).ConfigureAwait(false));
@@ -153,6 +195,7 @@
             {
                 throw new InvalidDataException("Update SHA-256 checksum mismatch.");
             }
+            Report(progress, UpdateDownloadStage.Completed, received, totalBytes, clock);
             return output;
         }
         catch
@@ -166,6 +209,14 @@
     }
 
     /// <summary>
+    /// Forwards one progress snapshot when the caller supplied a handler.
+    /// </summary>
+    private static void Report(IProgress<UpdateDownloadProgress>? progress, UpdateDownloadStage stage, long received, long? total, Stopwatch clock)
+    {
+        progress?.Report(new UpdateDownloadProgress(stage, received, total, clock.Elapsed));
+    }
+
+    /// <summary>
     /// Returns the trimmed property, throwing when it is absent, not a JSON string, or blank.
     /// </summary>
     internal static string RequiredString(JsonElement value, string key)
@@ -179,3 +230,50 @@
 }
 
 internal sealed record UpdateInfo(string Version, string ReleaseUrl, string? InstallerUrl, string? Digest);
+
+/// <summary>
+/// The phase an installer download is in when progress is reported.
+/// </summary>
+internal enum UpdateDownloadStage
+{
+    /// <summary>Bytes are being streamed to the temporary file.</summary>
+    Downloading,
+    /// <summary>The complete file is being hashed against the published SHA-256 digest.</summary>
+    Verifying,
+    /// <summary>The checksum matched and the installer path is about to be returned.</summary>
+    Completed,
+}
+
+/// <summary>
+/// One progress snapshot. TotalBytes is the declared Content-Length, or null when the server sent
+/// none; BytesReceived can run past it should the header understate the size. Elapsed covers the
+/// body transfer only.
+/// </summary>
+internal readonly record struct UpdateDownloadProgress(
+    UpdateDownloadStage Stage,
+    long BytesReceived,
+    long? TotalBytes,
+    TimeSpan Elapsed)
+{
+    /// <summary>
+    /// Completed share between 0 and 1, or null when the total is unknown.
+    /// </summary>
+    public double? Fraction => TotalBytes is { } total && total > 0
+        ? Math.Min(1.0, (double)BytesReceived / total)
+        : null;
+
+    /// <summary>
+    /// Average transfer rate so far, or null before any bytes or time have accumulated.
+    /// </summary>
+    public double? BytesPerSecond => Elapsed > TimeSpan.Zero && BytesReceived > 0
+        ? BytesReceived / Elapsed.TotalSeconds
+        : null;
+
+    /// <summary>
+    /// Remaining transfer time at the average rate, only while downloading with a known total.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining => Stage == UpdateDownloadStage.Downloading
+        && TotalBytes is { } total && BytesPerSecond is { } rate
+        ? TimeSpan.FromSeconds(Math.Max(0, total - BytesReceived) / rate)
+        : null;
+}
